Looking up an editable range by id currently gives either its start or its end, never both. Code that needs the whole range has to search the tree twice, and nothing ensures that the two results belong together: an end that comes before the start is accepted. Please allow both ends of a range to be fetched in a single search, where the end counts only if it follows the start. Offer a form that reports failure and a form that throws, with a missing range distinguishable from one that is never closed. The existing start-only and end-only lookups must behave as they do now.

The finder is a visitor whose whole mode is one boolean, findStart. When it is true, VisitEditableRangeStart compares ids and VisitEditableRangeEnd lets everything pass; when it is false, the roles swap. Either way the first match returns VisitorAction.Stop. That suits a caller who wants one marker, but the class has no state that means "both", so a caller who wants the whole range has to run FindStart and then FindEnd over the same tree.

The second walk is wasteful, but the more serious problem is that the two searches know nothing of each other. FindEnd takes the first end with the id in visit order, wherever it sits. Take a tree visited as end 3, start 3, end 3, which a damaged or carelessly assembled document could contain. Today FindStart with 3 gives the only start, and FindEnd with 3 gives the leading end, which lies before that start. Anyone treating those two nodes as the bounds of a range has them in the wrong order, and neither call signals it.

The relation between the markers is only known during the traversal, so that is where I want to settle it. Comparing positions after two separate searches would need some ordering test between nodes, and would still leave open what to do when the first end is the wrong one: the right one further on would need a third search. A visitor already sees nodes in order, so remembering whether the start has been passed is enough.

I therefore split the mode into two independent booleans, findStart and findEnd. FindStart passes true and false, FindEnd passes false and true, and the new pair search passes true for both. An enum with three values would also work, but each visit method really asks one question, whether it should look at this kind of marker, and two flags answer that directly. The combination with both false is meaningless, but the constructor is private and all its uses sit in this class, so I see no need to guard against it.

The start visitor needs two adjustments. After a match it may stop only if no end is wanted; otherwise it has to continue. And because it can now continue, the old reason for keeping the first match, that the traversal ends there, no longer holds in every mode. A second start with the same id would overwrite the first, so the condition also requires foundStart to be null. For start 3, start 3, end 3 the pair search then keeps the earlier start, which agrees with what FindStart gives for the same tree. The comment there has to explain both cases.

The end visitor gets the ordering rule. While a start is wanted and has not been found yet, a matching end is passed over and the walk goes on. With end 3, start 3, end 3, the first end is skipped, the start is stored, and the second end is stored and stops the search. In end-only mode findStart is false, so nothing is ever pending and the leading end still comes back from FindEnd as it does today. In start-only mode findEnd is false and every end is passed over, again as now.

For the interface I add FindRange, which returns a bool and hands back the two nodes through out parameters, and GetRange, which throws InvalidOperationException. The return value can rest on the end alone, since an end is stored in this mode only after a start. I deliberately leave the start set when FindRange returns false because the end is missing. For a tree with start 5 and no end 5, the caller gets false, the start node and a null end; for a tree without start 5, both are null. Clearing the start would throw away the one fact that separates the two failures.

GetRange uses exactly that fact. A null start yields the plain message that no editable range with the id can be found, while a start without an end yields one saying that the range has no end after its start. A lone end 5 with no start falls under the first message, which seems right to me, since there is nothing there that opens a range. A null node raises ArgumentNullException in FindRange, just as FindEnd does; I leave FindStart's handling of null alone, because changing it has nothing to do with this need.

Duplicate ids deserve a word. With start 3, start 3, end 3, end 3, the result is the first start and the first end after it, not a balanced outer pair. I do not try to count nesting: ids are presumably meant to be unique within a document, and a first-match rule is easy to state and agrees with the single lookups. The comment at the top of the class and the one on findStart both speak of starts only or ends only, so they have to change with the code.

Tests should pin the ordinary start and end pair, the leading stray end, the doubled start, the unclosed range and the wholly absent id, checking both the bool form with its out values and the two exception messages. It is also worth asserting that FindEnd still returns the leading end for end 3, start 3, end 3, because that is the behaviour most easily broken by the new ordering rule. A case where the start and the end sit in different paragraphs would confirm that the walk really carries on across the tree after the start is found.

@@ -1,8 +1,8 @@
 /*
  * Searches the node tree under a given node for the editable range start or end that has a given
- * id. A private instance is set to look for starts only or ends only, then passed to the node's
- * Accept. The search stops at the first match, and the result is read back from a field once
- * Accept returns.
+ * id, or for both ends of that range in one pass. A private instance is set to look for starts,
+ * ends or both, then passed to the node's Accept. The search stops once everything it looks for
+ * is found, and the result is read back from fields once Accept returns.
  */
 using Aspose.Words;
 using System;
@@ -12,9 +12,15 @@
 	private readonly int id;
 
 	/// <summary>
-	/// When true, only starts are compared with id; when false, only ends are.
+	/// When true, starts are compared with id.
 	/// </summary>
 	private readonly bool findStart;
+
+	/// <summary>
+	/// When true, ends are compared with id. If findStart is true as well, an end only counts
+	/// once a matching start has been visited.
+	/// </summary>
+	private readonly bool findEnd;
 
 	/// <summary>
 	/// Stays null when no matching node is visited, and FindStart then returns null.
@@ -23,15 +29,16 @@
 
 	private EditableRangeEnd foundEnd;
 
-	private EditableRangeFinder(int id, bool findStart)
+	private EditableRangeFinder(int id, bool findStart, bool findEnd)
 	{
 		this.id = id;
 		this.findStart = findStart;
+		this.findEnd = findEnd;
 	}
 
 	internal static EditableRangeStart FindStart(Node node, int id)
 	{
-		EditableRangeFinder finder = new EditableRangeFinder(id, true);
+		EditableRangeFinder finder = new EditableRangeFinder(id, true, false);
 		node.Accept(finder);
 		return finder.foundStart;
 	}
@@ -42,7 +49,7 @@
 		{
 			throw new ArgumentNullException("node");
 		}
-		EditableRangeFinder finder = new EditableRangeFinder(id, false);
+		EditableRangeFinder finder = new EditableRangeFinder(id, false, true);
 		node.Accept(finder);
 		return finder.foundEnd;
 	}
@@ -71,21 +78,58 @@
 		return editableRangeEnd;
 	}
 
+	/// <summary>
+	/// Finds the first start with the given id and the first matching end visited after it, in one
+	/// traversal. Returns true when both are found. When only the end is missing, the result is
+	/// false but start is still set, which tells an unclosed range from an absent one.
+	/// </summary>
+	internal static bool FindRange(Node node, int id, out EditableRangeStart start, out EditableRangeEnd end)
+	{
+		if (node == null)
+		{
+			throw new ArgumentNullException("node");
+		}
+		EditableRangeFinder finder = new EditableRangeFinder(id, true, true);
+		node.Accept(finder);
+		start = finder.foundStart;
+		end = finder.foundEnd;
+		return end != null;
+	}
+
+	/// <summary>
+	/// Runs the same search as FindRange but throws InvalidOperationException unless both the
+	/// start and the end are found.
+	/// </summary>
+	internal static void GetRange(Node node, int id, out EditableRangeStart start, out EditableRangeEnd end)
+	{
+		if (EditableRangeFinder.FindRange(node, id, out start, out end))
+		{
+			return;
+		}
+		if (start == null)
+		{
+			throw new InvalidOperationException(string.Format("Cannot find an editable range with Id='{0}' in the document.", id));
+		}
+		throw new InvalidOperationException(string.Format("The editable range with Id='{0}' has no end after its start.", id));
+	}
+
 	public override VisitorAction VisitEditableRangeStart(EditableRangeStart editableRangeStart)
 	{
-		if (this.findStart && this.id == editableRangeStart.Id)
+		if (this.findStart && this.foundStart == null && this.id == editableRangeStart.Id)
 		{
 			this.foundStart = editableRangeStart;
-			// Stop ends the traversal, so the first match in visit order is kept: of two starts
-			// with Id 3, the one visited earlier is returned.
-			return VisitorAction.Stop;
+			// The first match in visit order is kept: of two starts with Id 3, the one visited
+			// earlier is returned. The traversal only goes on when the end is wanted too.
+			return this.findEnd ? VisitorAction.Continue : VisitorAction.Stop;
 		}
 		return VisitorAction.Continue;
 	}
 
 	public override VisitorAction VisitEditableRangeEnd(EditableRangeEnd editableRangeEnd)
 	{
-		if (!this.findStart && this.id == editableRangeEnd.Id)
+		// When both are wanted, an end visited before the start closes nothing and is passed over.
+		bool startPending = this.findStart && this.foundStart == null;
+		if (this.findEnd && !startPending && this.id == editableRangeEnd.Id)
 		{
 			this.foundEnd = editableRangeEnd;
 			return VisitorAction.Stop;
